A completed request that failed hands back an error code and a separate array of substitution values, and leaves it to every consumer to look up the resource text, fill in the values and cope with the array being null. Let a consumer get the finished, displayable error text straight from the request information, using its own source of localized text. No error should give no text, an unknown code should still show the code, and values that do not fit the text must not hide the error behind a formatting failure. What is serialized must stay as it is.

ErrorCode is documented as a key to the error resource, whose localized text the web tier displays to the end user. ErrorData holds the strings that go into that text, and the comment inside it says the two must be read together. Nothing in the class does that reading. The rule for turning the pair into a message exists only as prose, so each consumer has to rebuild it: look up the text, format it, and remember what a null in either property means.

The null array is the easiest part to get wrong. The remarks on ErrorCode make null the normal value when there is no error, and a request can also fail with a code whose text needs no values, in which case ErrorData is null. Passing that null array to string.Format as its argument array throws ArgumentNullException. The user then sees a failure about formatting in place of the error the request actually reported, and it happens for the simplest messages.

I want the pairing to live next to the two properties, as a method called GetErrorText. It takes the lookup as a Func from code to text. The contract has no business knowing which resource set or culture a tier uses, and the remarks already mention two different users of the text, the WCF description and the web tier. A delegate lets each of them supply its own source. The substitution values are already strings, so there is no number or date for a culture to affect, and a culture parameter would add nothing.

A read-only property would look more natural beside the others, but it could not accept the lookup. Carrying the finished text as another DataMember would change what is sent, and it would fix the language on the side that fills the object. A plain method carries no DataMember attribute and is not part of the data contract, so the serialized form does not move. RequestResult exposes a RequestInfo through its Info property, so its consumers can reach the method from there with no change to that type.

Take an ErrorCode of ItemNotFound, ErrorData holding the single string Sales, and a lookup that returns "The item {0} cannot be found." Today the object yields only the code and the array, and the caller does the rest. With the method the result is "The item Sales cannot be found." Now take a code whose text is "The request timed out." with ErrorData null. A caller that formats directly today gets ArgumentNullException; the method substitutes an empty array and returns the sentence unchanged.

I send the null case through string.Format as well, instead of returning the text untouched, so that doubled braces are unescaped the same way whether or not there are values. The remaining risk is a text that asks for more values than were supplied, such as one using {1} with a single string. The two sides may well hold different versions of the resources, so this can happen without anyone misusing the class. string.Format throws FormatException there, and I catch only that and return the unformatted text. A visible placeholder is ugly, but it still tells the user what went wrong.

Two other outcomes need to be fixed in the documentation. When ErrorCode is null the method returns null and does not call the lookup, even if Exception is set, because an exception supplies no resource key. I say so on Exception too, since a reader could otherwise take null text to mean success. When the lookup returns null for a code it does not know, the method returns the code itself, which at least gives support something to search for. A null lookup is a programming error and throws ArgumentNullException, whatever the state of the request.

Tests should pin down the substituted message, the null and empty arrays giving the same text, the unknown code coming back as itself, and the {1} case returning the raw text. One test should set Exception with no ErrorCode and expect null without the lookup being called. A serialization round trip is worth having as well, to confirm that the members written are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using QuaveRen.Server.ReportServices.Contracts.Errors;
 
@@ -32,6 +33,10 @@
         /// <summary>
         /// Non null if the request completed with fatal exception.
         /// </summary>
+        /// <remarks>
+        /// An exception does not supply an error code. <see cref="GetErrorText"/> looks only at <see cref="ErrorCode"/>,
+        /// so a null error text does not by itself mean that the request succeeded.
+        /// </remarks>
         [DataMember]
         public ExceptionDetail Exception { get; set; }
 
@@ -42,6 +47,7 @@
         /// If the request results in a completed state with an error then the value contains a key to 
         /// the error resource that can be used to load the localized resource text for the WCF Error.Description property and the 
         /// web tier to display to the end user. If there was no error, this value will be null.
+        /// Use <see cref="GetErrorText"/> to combine the resource text with <see cref="ErrorData"/>.
         /// </remarks>
 
         [DataMember]
@@ -67,5 +73,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the displayable text of the error described by <see cref="ErrorCode"/> and <see cref="ErrorData"/>.
+        /// </summary>
+        /// <param name="resourceLookup">Returns the localized resource text for an error code, or null if the code is unknown.</param>
+        /// <returns>
+        /// The resource text with the error data filled in; null if there is no error code; the error code itself if
+        /// the lookup does not know it; the unformatted resource text if the error data does not fit it.
+        /// </returns>
+        public string GetErrorText(Func<string, string> resourceLookup)
+        {
+            if (resourceLookup == null)
+            {
+                throw new ArgumentNullException(nameof(resourceLookup));
+            }
+
+            if (ErrorCode == null)
+            {
+                return null;
+            }
+
+            string text = resourceLookup(ErrorCode);
+            if (text == null)
+            {
+                return ErrorCode;
+            }
+
+            try
+            {
+                // ErrorData is null when the text has no embedded values; string.Format rejects a null array.
+                return string.Format(text, ErrorData ?? new string[0]);
+            }
+            catch (FormatException)
+            {
+                // A raw placeholder is better for the user than losing the error itself.
+                return text;
+            }
+        }
     }
 }
